Deleting a category only marks it as eliminated, but nothing lets anyone see the eliminated categories or bring one back. A department deleted by mistake has to be typed in again as a new record. We want to list eliminated categories and restore a chosen one, recording who did it and who authorized it. A restore must be refused when an active category already holds the same code.

EliminarCategoria is a soft delete: it sets IsEliminada to true, records the users involved and leaves the row in the table. ToSelectAllXpo then filters on both IsDeleted and IsEliminada, so the category vanishes from the list that the forms load. The data needed to undo a mistaken deletion is all there, but these methods neither show the eliminated rows nor set the flag back to false. A new record with the same text is no real substitute, because it is a different row, and anything that still points to the old one probably stays with the old one.

I add two methods: ToSelectEliminadasXpo to list and RestaurarCategoria to restore. A flag on ToSelectAllXpo would also work, but the forms call it without arguments to fill their category lists, and mixing eliminated rows into that method invites mistakes. The new listing keeps the !cat.IsDeleted condition and inverts only the other one. For a row with IsDeleted false and IsEliminada true, ToSelectAllXpo leaves it out today and continues to do so, while ToSelectEliminadasXpo returns it. A row with IsDeleted true appears in neither, which is right, since restoring only touches IsEliminada.

The case that matters is the code. The department form already calls ToSelectByCodigo with 0L before saving a new category, so once "BEB" is eliminated somebody can register "beb" as a new one. Bringing the old row back blindly would leave two active categories with one code. RestaurarCategoria therefore makes the same lookup first and returns false on a hit, before it changes anything. With no active "BEB", the lookup gives null, the flag goes back to false and the result is true. Passing 0L rather than the category's own id has a useful effect: a category that is already active finds itself and is also refused, so it gets no meaningless modification stamp. I leave names unchecked, because the form's check before saving is on the code only.

On success the method stamps UsuarioModifico, UsuarioAutorizoMoficacion and FechaModificacion, the counterpart of what deletion records. It also sets UsuarioAutorizaEliminar to null, since an active category should not carry a deletion authorizer. I read the date before touching the object: the session is shared, and a failure in that query would otherwise leave a half-restored category waiting for the next commit. A failing CommitChanges can still leave pending changes, the same exposure that the deletion has. Exceptions go to the same handler and give false.

Two comments need mending, because one speaks of all the lookups below and the other says the flag hides the row from the lookups, and the new listing fits neither. A test should delete a category, find it only in the eliminated list, restore it and find it only in the normal one with its deletion authorizer cleared. A second should register the same code in another case first, and expect false with IsEliminada still true.

@@ -46,9 +46,19 @@
 
         public List<CategoriaXpo> ToSelectAllXpo()
         {
-            // Rows are excluded when either IsDeleted or IsEliminada is set; the lookups below
-            // check only IsEliminada.
+            // Rows are excluded when either IsDeleted or IsEliminada is set; the lookups by
+            // Codigo and Nombre check only IsEliminada.
             var cats = new XPCollection<CategoriaXpo>(_session,_session.Query<CategoriaXpo>().TransformExpression(cat=>!cat.IsDeleted && !cat.IsEliminada));
+            cats.Reload();
+            return cats.ToList();
+        }
+
+        /// <summary>
+        /// Lists the categories hidden by EliminarCategoria, which RestaurarCategoria can bring back.
+        /// </summary>
+        public List<CategoriaXpo> ToSelectEliminadasXpo()
+        {
+            var cats = new XPCollection<CategoriaXpo>(_session,_session.Query<CategoriaXpo>().TransformExpression(cat=>!cat.IsDeleted && cat.IsEliminada));
             cats.Reload();
             return cats.ToList();
         }
@@ -121,14 +131,42 @@
         {
             try
             {
-                // Soft delete: the row stays in the table and IsEliminada hides it from the
-                // lookups; usuarioAutorizo is recorded both as the modification authorizer and as
-                // the deletion authorizer.
+                // Soft delete: the row stays in the table and IsEliminada hides it from all but
+                // ToSelectEliminadasXpo until RestaurarCategoria clears it; usuarioAutorizo is
+                // recorded both as the modification authorizer and as the deletion authorizer.
                 categoria.IsEliminada = true;
                 categoria.UsuarioModifico = usuario;
                 categoria.UsuarioAutorizoMoficacion = usuarioAutorizo;
                 categoria.UsuarioAutorizaEliminar = usuarioAutorizo;
                 categoria.FechaModificacion = MysqlFun.GetFechaFromMySql(_session);
+                _session.CommitChanges();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ExceptionUtilKernel.HandleKernelException(ex, true, true, false);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Undoes EliminarCategoria. Gives false, changing nothing, when an active category
+        /// already holds the same Codigo.
+        /// </summary>
+        public bool RestaurarCategoria(CategoriaXpo categoria,UsuarioXpo usuario,UsuarioXpo usuarioAutorizo)
+        {
+            try
+            {
+                // The lookup ignores case and sees only active categories, so a categoria that is
+                // not eliminated finds itself and is refused too.
+                if (ToSelectByCodigo(categoria.Codigo, 0L) != null) return false;
+                // Read the date first: if it fails, no half-made change stays in the shared session.
+                var fecha = MysqlFun.GetFechaFromMySql(_session);
+                categoria.IsEliminada = false;
+                categoria.UsuarioModifico = usuario;
+                categoria.UsuarioAutorizoMoficacion = usuarioAutorizo;
+                categoria.UsuarioAutorizaEliminar = null;
+                categoria.FechaModificacion = fecha;
                 _session.CommitChanges();
                 return true;
             }
